A program that is pinned in the left pane still shows up among the recent programs. Starting it from the pinned list moves it to the top of the recent list, so the same entry appears twice and takes one of the ten recent places. Pinned programs should not be listed as recent. This should hold when one is started, when a file is pinned by dropping it, and for lists saved before this change.

Today `SaveRecentFile` does not check the pinned list. It takes out any entry for the path that `FindListItem` finds in `listboxRecentPrograms`. Then it always inserts a fresh item at index 0, trims the list to ten entries and saves it. A click on a pinned entry goes through `listItem_PreviewMouseLeftButtonUp`, which calls `SaveRecentFile` with the item's path. Other parts of the program also call `SaveRecentFile` when a program is started from a menu. So a pinned program keeps taking the top recent slot and pushes a real recent program off the end. `PinDroppedFiles` has the opposite gap: pinning a file that is already in the recent list leaves it there.

The fix belongs in `SaveRecentFile` itself, not in each caller. Every way of starting a program already ends up there. Inside it, I keep the removal of an old recent entry as it is and make only the insertion depend on `FindListItem(listboxUserPrograms, path) == null`. A pinned program that is started still loses any stale recent entry, and the trim and `SaveList` that follow keep working. For existing data I add one small helper that removes every pinned path from `listboxRecentPrograms`. It writes `RECENT_PROGRAMS_FILE` only when it actually removed something. I call it at two points: in `PinDroppedFiles` right after the pinned list is saved, and in `Window_Loaded` right after the recent list is loaded. `Window_Loaded` loads the pinned list before the recent one, so the check there compares against the real pins. I considered filtering inside `LoadList`, but that method is generic over both lists, and tying it to the pinned list would be awkward.

Edge cases: the comparison goes through `FindListItem`, which uses `OrdinalIgnoreCase`. So a path that differs only in case from a pinned one still counts as pinned, the same way duplicates are found today. Unpinning with `RemoveSelected` does not put the program back into the recent list. It comes back the next time it is started, which seems right. The trim loop only matters when something was inserted, and it still compares against 10 as before. The helper collects the items into a list first and removes them afterwards, so it never changes `Items` while enumerating it. The file format stays one path per line, so nothing else needs to change. A test should check three things: starting a pinned program leaves the recent list without it, pinning a path that is in the recent list removes it there, and a recent file that contains a pinned path is cleaned on load.

Example: suppose `C:\...\Notepad.lnk` is pinned and is the third recent entry. Clicking it today moves it to index 0, and the list keeps its count. With the new lines the entry is removed and not inserted again, so the recent list shrinks by one and the file is saved without it. Starting an unpinned program behaves exactly as before: it moves to index 0, and the list is capped at ten.

@@ -292,7 +292,24 @@
         }
 
         /// <summary>
+        /// Takes every pinned program out of the recent programs and saves them if one was there.
+        /// </summary>
+        private void RemovePinnedFromRecent()
+        {
+            List<ListViewItem> pinned = listboxRecentPrograms.Items.Cast<ListViewItem>()
+                .Where(item => FindListItem(listboxUserPrograms, item.Tag.ToString()) != null).ToList();
+            if (pinned.Count == 0) { return; }
+
+            foreach (ListViewItem item in pinned)
+            {
+                listboxRecentPrograms.Items.Remove(item);
+            }
+            SaveList(listboxRecentPrograms, RECENT_PROGRAMS_FILE);
+        }
+
+        /// <summary>
         /// Puts the path at the top of the recent programs, once, and keeps the ten newest.
+        /// A pinned program is not listed there: starting it only takes away an old entry.
         /// </summary>
         private void SaveRecentFile(string path)
         {
@@ -302,7 +319,10 @@
                 listboxRecentPrograms.Items.Remove(known);
             }
 
-            listboxRecentPrograms.Items.Insert(0, CreateListItem(path));
+            if (FindListItem(listboxUserPrograms, path) == null)
+            {
+                listboxRecentPrograms.Items.Insert(0, CreateListItem(path));
+            }
 
             while (listboxRecentPrograms.Items.Count > 10)
             {
@@ -357,6 +377,7 @@
             }
 
             SaveList(listboxUserPrograms, USER_PROGRAMS_FILE);
+            RemovePinnedFromRecent();
             e.Effects = DragDropEffects.Copy;
         }
 
@@ -493,6 +514,7 @@
             LoadSettings();
             LoadList(listboxUserPrograms, USER_PROGRAMS_FILE);
             LoadList(listboxRecentPrograms, RECENT_PROGRAMS_FILE);
+            RemovePinnedFromRecent();
             LoadUserPicture();
         }
 
